The battle tests spell out the same steps by hand each time. Three of them push the dungeon-enter reply and repeat the condition for the battle scene being loaded, and a fourth repeats that condition in its own wait. The wait for the endless list to show its first stage as passed is also written twice. These copies can drift apart and bury the one detail that differs, the reply or the formation. Each step should be stated once and the tests should read by what is particular to them. Every reply, formation, time limit and check stays as it is.

Three tests reach the battle scene the same way: they call Push with "m_dungeon_enter_toc", a JSON reply, and a lambda comparing Application.loadedLevel with MyBattleManager.BattleScene. Only the reply carries information. The endless-entry test gets there by clicking ButtonEnter instead, but ends its wait on the same comparison. So one fact, what it means to be in the battle scene, is written four times, and the message name three times.

The endless list has a smaller version of this. OpenEndless ends by waiting up to 10 seconds for "Stages/Item0" to show "已通关", and the endless-entry test repeats that whole statement after it shows ui_Endless again. Only the first copy has the comment explaining why stage 0 is the signal. At the second one a reader has to work out that it is the same wait. If the list ever marked readiness differently, both would have to change together, and nothing ties them to each other.

I give each fact one home. InBattleScene holds the comparison, EnterBattle pushes the enter reply and waits on it, and WaitForStages holds the endless wait along with its explanation. The clicking test cannot use EnterBattle, because its point is that the client sends the request itself; a pushed reply would bypass what it checks in the log. It therefore keeps its own Assert.True with the 10 second limit and ServerLog, and shares only the condition. That is why the condition is a method of its own and not a lambda inside EnterBattle.

Two of the three pushing tests store a formation immediately before the push, and the win test pushes straight away. I cover that with a second EnterBattle that takes the battle type and the heroes, stores them, and then calls the first. Making the formation compulsory would force the win test to choose heroes, and that could alter what its result screen shows. Keeping the short form leaves that test with whatever formation is already stored.

It is tempting to go further and build the JSON from a battle type and a dungeon id. I decide against it, because the replies are not uniform: the maze test sends {"battle_type":1,"dungeon_id":9001}, while the other two send only {"dungeon_id":9003}. A builder would either add a battle_type field to those two or need a special case to omit it. The omitted field is part of what those tests feed the client, so the reply stays a literal string at each call.

Take the maze test. At present it calls SetHeroFormation with BattleType.Maze and 0, 1, 2, 0, 0, then pushes the reply for dungeon 9001 and waits for the scene. With the helper, EnterBattle receives those same three values, stores the formation first and pushes second, so Push gets the identical message name and reply, and the assertion that battleType is Maze follows as before. For the win test, {"dungeon_id":9003} goes through the short form and no formation is stored, exactly as now.

Order and failure output need a little care. The formation has to be in place before the reply arrives, since the scene probably reads it while loading, so the longer EnterBattle stores it before delegating. In WaitForStages the ServerLog argument still comes after the wait in the same call, so it is read once the wait is over and a failure reports the log as it stands then. A failing wait will now point at the helper first, with the calling test one frame further up the stack, which I find acceptable.

No new case is needed, because the existing tests exercise each helper: the endless test goes through WaitForStages twice and InBattleScene once, and the maze, fight and win tests cover both forms of EnterBattle. What has to hold is that each assertion after these steps stays untouched. I leave the 0.5 second pause in OpenEndless where it is, since it belongs to the first opening of the list and the second wait does not have it today.

@@ -36,8 +36,32 @@
             Open(UIConfig.ui_Endless);
             Assert.True(Received("send 25003") && Received("send 25006"), ServerLog);   // not an earlier test's states
             PlayerLoop.WaitUntil(() => false, 0.5f);    // the replies, in real time
-            // Stage 0 shows as passed once the replies have been drawn.
+            WaitForStages();
+        }
+
+        // Stage 0 shows as passed once the replies have been drawn.
+        void WaitForStages()
+        {
             Assert.True(PlayerLoop.WaitUntil(() => Shows("Stages/Item0", "已通关"), 10f), ServerLog);
+        }
+
+        // what every wait for the battle scene ends on
+        static bool InBattleScene()
+        {
+            return Application.loadedLevel == MyBattleManager.BattleScene;
+        }
+
+        // pushes the server's enter reply and waits for the battle scene, with the formation stored so far
+        void EnterBattle(string reply)
+        {
+            Push("m_dungeon_enter_toc", reply, InBattleScene);
+        }
+
+        // the same, with the given formation stored before the reply arrives
+        void EnterBattle(BattleType type, int[] formation, string reply)
+        {
+            MyHeroManager.Instance.SetHeroFormation(type, formation);
+            EnterBattle(reply);
         }
 
         [Fact]
@@ -74,14 +98,14 @@
             Do("click ButtonChallenge", "click Heroes/Item1", "click Heroes/Item0");
             Assert.Contains("TextCount  \"2/5\"", PlayerLoop.Screen("ui_Embattle"));
             Do("click ui_Embattle/ButtonEnter");
-            Assert.True(PlayerLoop.WaitUntil(() => Application.loadedLevel == MyBattleManager.BattleScene, 10f), ServerLog);
+            Assert.True(PlayerLoop.WaitUntil(InBattleScene, 10f), ServerLog);
             Assert.Contains("recv 25001 m_dungeon_enter_tos {\"battle_type\":0,\"dungeon_id\":9003,\"formation\":{\"type\":0,\"heroid\":[2,1]}}", ServerLog);
             Assert.Equal(new[] { 2, 1 }, MyHeroManager.Instance.GetFormation(BattleType.Endless));
             Assert.Equal("巨龙巢穴", MyBattleManager.Instance.GetCurrentDungeon().name);
 
             // Back on the endless list after entering battle, stage 1's chest can now be claimed.
             MyUIManager.Instance.UI_Control.ShowUI(UIConfig.ui_Endless);
-            Assert.True(PlayerLoop.WaitUntil(() => Shows("Stages/Item0", "已通关"), 10f), ServerLog);
+            WaitForStages();
             Do("click Stages/Item1");
             Assert.Contains("ButtonClaim  [click]", PlayerLoop.Screen("ui_EndlessEntry"));
             Do("click ButtonClaim");
@@ -119,8 +143,7 @@
         public void TheBattleSceneHasAHeroAndAHudSlotPerHeroOfTheFormation()
         {
             // Slot 1 holds hero 1 and slot 2 holds hero 2; zeros are empty slots.
-            MyHeroManager.Instance.SetHeroFormation(BattleType.Maze, new[] { 0, 1, 2, 0, 0 });
-            Push("m_dungeon_enter_toc", "{\"battle_type\":1,\"dungeon_id\":9001}", () => Application.loadedLevel == MyBattleManager.BattleScene);
+            EnterBattle(BattleType.Maze, new[] { 0, 1, 2, 0, 0 }, "{\"battle_type\":1,\"dungeon_id\":9001}");
 
             Assert.Equal(BattleType.Maze, MyBattleManager.Instance.battleType);
             // Empty slots are skipped when naming, so Hero1 is hero id 2 in group 1, with 1200 HP
@@ -151,8 +174,7 @@
         [Fact]
         public void TheFightRunsTheClockUntilPausedFillsTheHeroesMpAndAReadyHeroUsesHisSkill()
         {
-            MyHeroManager.Instance.SetHeroFormation(BattleType.Endless, new[] { 1, 2 });
-            Push("m_dungeon_enter_toc", "{\"dungeon_id\":9003}", () => Application.loadedLevel == MyBattleManager.BattleScene);
+            EnterBattle(BattleType.Endless, new[] { 1, 2 }, "{\"dungeon_id\":9003}");
             // After five seconds of play the timer reads 00:05 on wave 1 of 5, and hero 1's MP bar
             // is full.
             PlayerLoop.Wait(5f);
@@ -226,7 +248,7 @@
         [Fact]
         public void WinShowsTheGainsTheMergedDropsAndTheHeroesExpAndContinueReturns()
         {
-            Push("m_dungeon_enter_toc", "{\"dungeon_id\":9003}", () => Application.loadedLevel == MyBattleManager.BattleScene);
+            EnterBattle("{\"dungeon_id\":9003}");
             // A win is sent to the server as battle_result 1.
             Assert.Equal("", Fight.End(1));
             UntilServer("recv 25002 m_dungeon_finish_tos {\"battle_result\":1}");
